When the test fixture cannot set up its pseudo-terminals, the failure is hard to diagnose and leaves debris behind. If socat is not installed, the error is a bare process-start failure. If socat starts but dies at once, the fixture still waits the full timeout and then only says the links were not created, without socat's own complaint or exit code. If the second pair fails after the first has started, the first socat process keeps running and the temp folder is never deleted. Setup failures should explain themselves, fail fast and leave nothing behind.

The fixture builds two socat pty pairs inside a fresh temp folder. StartSocat launches socat with UseShellExecute off and then polls for both link files up to 100 times, 50 ms apart. If the links are still missing, it throws "socat did not create <linkA> and <linkB>". Dispose kills both processes, waits up to 2000 ms for each, and deletes the folder. All of this works when socat behaves. The weak spots are the paths where it does not.

The first is a missing socat binary. Process.Start then throws on its own, probably a Win32Exception on Mono, with a message about failing to start the file. That message does not point at the real fix, which is installing socat or putting it on PATH. The LD_PRELOAD check just above already sets the pattern for this fixture: catch a known environment problem and throw an InvalidOperationException that says what to do. I want the missing-socat case to follow that pattern. I wrap the original exception as the inner exception so nothing is lost.

The second is socat exiting early, for example because it cannot create a link. The polling loop never checks p.HasExited, so it sits through all 100 rounds, about five seconds, before throwing. socat's stderr is never captured either, so whatever socat printed about the cause is lost. I redirect stderr and drain it asynchronously with ErrorDataReceived and BeginErrorReadLine. A synchronous read would block, and an unread pipe could fill up during a long test run. The loop also stops as soon as the process has exited. The error keeps its current wording and gains two suffixes: the exit code, when socat exited on its own, and the trimmed stderr text, when there is any.

I considered reading stderr only after a failure with ReadToEnd. That is unsafe while socat is still alive, because the read blocks until the process closes the stream. The case where socat is alive but slow to create links would then hang instead of timing out. Asynchronous capture covers both cases.

Take a concrete run where socat exits immediately with code 1. Today the constructor spends about five seconds looping and then throws "socat did not create /tmp/stc-device-…/program and /tmp/stc-device-…/device". With the change, the loop ends on the first iteration that sees HasExited. The message then reads "socat did not create … and … (it exited with code 1): " followed by whatever socat wrote to stderr. I record whether socat exited before I stop it. Otherwise a process I killed myself would be reported with a misleading exit code.

The third problem is cleanup when the constructor fails. If the first StartSocat succeeds and the second throws, the constructor throws too. The fixture object is then never handed to anyone, so Dispose is never called. The first socat process keeps running with its ptys open, and the stc-device folder stays in the temp directory. The fix is to wrap both StartSocat calls in a try/catch that calls Dispose and rethrows. Dispose already tolerates null processes, because it checks p != null, and it already swallows errors while deleting the folder. A half-built fixture is therefore safe to tear down. The socat and socatSilent fields stay readonly, since they are still assigned only inside the constructor.

The same need appears inside StartSocat itself. When the links do not show up within the timeout, the process it started must be stopped before it throws, or that process leaks too. So I move the kill-and-wait logic out of Dispose into a small static Stop helper, and both places use it. Stop keeps the existing behaviour: kill if still running, wait up to 2000 ms, ignore exceptions. It adds one thing. When the bounded wait succeeds, a parameterless WaitForExit follows, which is what guarantees that the asynchronous stderr handler has run to the end. The reason text read afterwards is therefore complete. The builder is locked on both sides, because the handler runs on another thread.

Callers see no change on the success path. ProgramPort, DevicePort, SilentPort and Folder are set exactly as before. StartDevice is untouched, and the tests that open MySerialPort on fx.ProgramPort or fx.SilentPort and start stand-ins with fx.StartDevice() or a model name keep working. The only visible differences are in failure messages and in how quickly a dead socat is noticed. The message adds a new one for a missing binary and suffixes to the existing one, so its prefix stays the same. I also update the class summary to say that a failed setup reports its cause and cleans up after itself.

Two imports are needed: System.ComponentModel for Win32Exception and System.Text for StringBuilder. A test for this would construct the fixture with PATH stripped of socat and assert an InvalidOperationException whose message mentions socat. It would also assert that no new stc-device-* folder remains in the temp path. Running such a test would disturb the other fixtures, so for now the behaviour is best verified by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using StandInDevice;
 
@@ -11,6 +13,8 @@
     /// device (stubs/device) in-process on DevicePort and point the program's MySerialPort at
     /// ProgramPort; and SilentPort, whose other end nobody reads (no answer). Mono's SerialPort opens
     /// a pty only with LD_PRELOAD=ptyioctl.so, which tests/run-tests.sh builds and sets.
+    /// If socat is missing or fails, the constructor says why (exit code and socat's own stderr),
+    /// stops any socat it already started and removes the temp folder.
     /// </summary>
     public class DeviceFixture : IDisposable
     {
@@ -34,8 +38,17 @@
             ProgramPort = Path.Combine(Folder, "program");
             DevicePort = Path.Combine(Folder, "device");
             SilentPort = Path.Combine(Folder, "silent");
-            socat = StartSocat(ProgramPort, DevicePort);
-            socatSilent = StartSocat(SilentPort, Path.Combine(Folder, "nobody"));
+            try
+            {
+                socat = StartSocat(ProgramPort, DevicePort);
+                socatSilent = StartSocat(SilentPort, Path.Combine(Folder, "nobody"));
+            }
+            catch (Exception)
+            {
+                // nobody will dispose a fixture whose constructor threw
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A started stand-in on DevicePort with factory settings; dispose it to stop it.</summary>
@@ -51,14 +64,35 @@
             ProcessStartInfo psi = new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + linkA + " pty,raw,echo=0,link=" + linkB);
             psi.UseShellExecute = false;
-            Process p = Process.Start(psi);
-            for (int i = 0; i < 100 && !(File.Exists(linkA) && File.Exists(linkB)); i++)
+            psi.RedirectStandardError = true;
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start socat (is it installed and on PATH?): " + e.Message, e);
+            }
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null) lock (errors) errors.AppendLine(args.Data);
+            };
+            p.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !(File.Exists(linkA) && File.Exists(linkB)) && !p.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
             if (!File.Exists(linkA) || !File.Exists(linkB))
             {
-                throw new InvalidOperationException("socat did not create " + linkA + " and " + linkB);
+                bool exited = p.HasExited;
+                Stop(p);
+                string reason;
+                lock (errors) reason = errors.ToString().Trim();
+                throw new InvalidOperationException("socat did not create " + linkA + " and " + linkB
+                    + (exited ? " (it exited with code " + p.ExitCode + ")" : "")
+                    + (reason.Length > 0 ? ": " + reason : ""));
             }
             return p;
         }
@@ -67,14 +101,7 @@
         {
             foreach (Process p in new[] { socat, socatSilent })
             {
-                try
-                {
-                    if (p != null && !p.HasExited) p.Kill();
-                    if (p != null) p.WaitForExit(2000);
-                }
-                catch (Exception)
-                {
-                }
+                Stop(p);
             }
             try
             {
@@ -84,5 +111,19 @@
             {
             }
         }
+
+        private static void Stop(Process p)
+        {
+            if (p == null) return;
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                // the parameterless wait also lets the async stderr reader finish
+                if (p.WaitForExit(2000)) p.WaitForExit();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
